The calibration message offers five correction points, at 0, 25, 50, 75 and 100 percent, but code using it can only deal in raw command codes. Anyone who has a percentage must work out the matching code alone, and anyone reading a message must work backwards to learn which point it concerns. A slip there sends a different command. Let callers list the supported percentages, choose a point by percentage, start a message for an input and a point, and ask a message which point it addresses. Unsupported percentages must be refused. Existing codes and behaviour stay as they are.

The message describes its correction points only as five constants, CALIBRATE_CORRECTION_000_PERCENTAGE to CALIBRATE_CORRECTION_100_PERCENTAGE, with the codes 14 to 18. The percentage lives in the constant names and in the comment above them, and nowhere that a program can use. A caller holding the number 75 has to write its own switch, or its own arithmetic, to arrive at 17.

The setter of Calibrate does nothing but assign the field, so whatever number the caller comes up with is what the message holds. That is right for a general command field, but it means a mistake in a home-made conversion is never noticed here. The neighbouring codes make this matter: 13 just below the run is CALIBRATE_UNLOCK_POWER_SUPPLY, and 19 just above it is the erase code. An error of one at either end of the scale turns a correction into something quite different.

The reverse direction is just as awkward. A message whose Calibrate is 16 concerns the 50 percent point, yet code that wants to show that to an operator must subtract and multiply for itself, and must also remember that 19 looks like a member of the family by its name while having no percentage at all.

So the knowledge belongs next to the constants. I want one rule that translates in both directions, a list of the valid percentages for code that walks through them or offers them as a choice, and a short way to begin a message for a given input and point. The constants stay public with the same values, because other code may use them and the numbers are what the device receives.

For the rule itself I see two candidates. A switch with one case per constant would be explicit, but I would need it twice, once per direction, and the list of percentages would be a third copy of the same facts. The codes are consecutive and the percentages rise in even steps, which the present comment already states in words. So I compute: the code is CALIBRATE_CORRECTION_000_PERCENTAGE plus the percentage divided by CORRECTION_PERCENTAGE_STEP, which is 25. The cost is a dependence on the codes staying consecutive, and I write that down in the comment over the constants, where somebody touching them would read it.

Arithmetic without a check would be dangerous here. With 125 it gives 14 plus 5, which is 19, the erase code. With -25 it gives 13, the power supply unlock. Both are multiples of 25, so testing the remainder alone does not catch them. Therefore isCorrectionPercentage demands at least 0, at most 100 and no remainder, and correctionCommandFor throws ArgumentOutOfRangeException when that fails. The System namespace needed for the exception is probably imported already, since it is so common, and I confirm that before relying on it.

I considered rounding to the nearest point instead of refusing. A value of 60 would then quietly become the 50 percent command, and the caller would record a correction at a place other than the one it asked for. For calibration that is worse than an exception. Callers that take a number from outside can ask isCorrectionPercentage first and avoid the exception altogether.

Reading is more lenient than writing. A message may carry any command, or none yet, and asking it for a correction percentage is a fair question in every case. So getCorrectionPercentage returns null when Calibrate is null or lies outside 14 to 18, and otherwise the difference from 14 times 25. The existing caller in the pressure device code sets Calibrate to 10, and such a message simply answers null. An erase command with 19 answers null as well, which is honest: it addresses no single percentage as far as its code tells.

Taking the 75 percent point as an example, today the caller must know to assign 17 to Calibrate, and nothing objects if it assigns 18 by mistake. With the new methods, setCorrectionPercentage(75) computes 14 plus 3 and stores 17, and getCorrectionPercentage on that message computes 3 times 25 and returns 75. With 60 the present setter has no notion of a percentage and would store 60 as a command code; setCorrectionPercentage(60) throws and leaves Calibrate as it was, because the conversion happens before the assignment.

I make the new members methods and not properties. The header says that code outside this class reads the attributes on the fields, and blow passes the whole object to ClassUtility.blow, which probably inspects the object by reflection. A derived property such as a percentage could then be mistaken for message content. Methods avoid the question. The one new field is a constant, of the same sort as the command codes the class already holds, so it should be treated as they are; I still want to check that in the encoder. The names start in lower case, as blow does.

Both instance methods go through the Calibrate property and not straight to the field. That keeps one path for the command, and it is also the safer choice if some subclass overrides the property, which Calibrate permits by being virtual.

The starting method, createCorrectionPoint, takes an input and a percentage and fills only those two values. It resolves the percentage through setCorrectionPercentage, so it refuses the same values. It stores the input exactly as given. The pressure device code passes a sampler number minus one to Input, and it would be tempting to do that subtraction here, but then one method would count differently from the property it fills. I say so in its comment instead. I leave the measures alone, since nothing near the constants says what a correction command should carry in them, and guessing would be wrong.

Nothing changes for code that uses the message today. Calibrate and Input are still assigned and read directly, no constant gets a new value, no encoder attribute is touched, and blow keeps its single call. correctionPercentages builds a fresh array each time, so a caller that sorts or overwrites its copy cannot disturb anybody else. The header gets a sentence on the translation, because a reader who starts there would otherwise think the class holds nothing but storage.

A test should pin the five pairs against the named constants in both directions, so that a change to either the codes or the step shows up at once. It should check that -25, 60 and 125 are refused, with 125 and -25 being the ones that a careless rewrite would let through, and that a refused call leaves an earlier Calibrate value in place. It should check null for an unset command and for 10, 13 and 19. Lastly, a message from createCorrectionPoint(0, 100) should have Input 0 and Calibrate 18, and the list should read 0, 25, 50, 75, 100 in that order.

@@ -4,7 +4,8 @@
  * sets. Under IEncoder the message is a command code, an input number and five signed 32-bit
  * measures. Under IEncoderP the fifth measure is dropped, and masked sensor data and masked,
  * factory-built correction data follow. The properties only store and return fields, and blow
- * hands the whole object to ClassUtility.blow.
+ * hands the whole object to ClassUtility.blow. A few methods translate between the percentage of
+ * a correction point and its command code; they add nothing to the encoded message.
  */
 using GalviNia.encode.annotation;
 using GalviNia.message.common;
@@ -43,7 +44,8 @@
         public const int CALIBRATE_UNLOCK_POWER_SUPPLY = 13;
         /// <summary>
         /// The five correction points at 0, 25, 50, 75 and 100 percent take the consecutive codes
-        /// 14 to 18, and code 19 follows for erasing.
+        /// 14 to 18, and code 19 follows for erasing. The correction point methods compute codes
+        /// from percentages, so these five must stay consecutive and in ascending order.
         /// </summary>
         public const int CALIBRATE_CORRECTION_000_PERCENTAGE = 14;
         public const int CALIBRATE_CORRECTION_025_PERCENTAGE = 15;
@@ -53,6 +55,48 @@
         public const int CALIBRATE_CORRECTION_ERASE_PERCENTAGE = 19;
 
         /// <summary>
+        /// Distance in percent between two neighbouring correction points.
+        /// </summary>
+        public const int CORRECTION_PERCENTAGE_STEP = 25;
+
+        /// <summary>
+        /// Lists the percentages that have a correction point, in ascending order. Every call
+        /// returns a new array, so the caller may change it.
+        /// </summary>
+        public static int[] correctionPercentages()
+        {
+            int count = CALIBRATE_CORRECTION_100_PERCENTAGE - CALIBRATE_CORRECTION_000_PERCENTAGE + 1;
+            int[] percentages = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                percentages[i] = i * CORRECTION_PERCENTAGE_STEP;
+            }
+            return percentages;
+        }
+
+        /// <summary>
+        /// Tells whether a correction point exists at exactly this percentage.
+        /// </summary>
+        public static bool isCorrectionPercentage(int percentage)
+        {
+            return percentage >= 0 && percentage <= 100 && percentage % CORRECTION_PERCENTAGE_STEP == 0;
+        }
+
+        /// <summary>
+        /// Gives the command code of the correction point at this percentage. Other percentages are
+        /// refused and not rounded, because the codes next to the run belong to other commands.
+        /// </summary>
+        public static int correctionCommandFor(int percentage)
+        {
+            if (!isCorrectionPercentage(percentage))
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage,
+                    "A correction point must be at 0, 25, 50, 75 or 100 percent.");
+            }
+            return CALIBRATE_CORRECTION_000_PERCENTAGE + percentage / CORRECTION_PERCENTAGE_STEP;
+        }
+
+        /// <summary>
         /// Orders 1 to 6 are the same in both attribute sets; the two layouts split at order 7.
         /// </summary>
         [IEncoder(Order = 1, DeviceType = IEncoderDeviceType.UNSIGNEDINT8)]
@@ -138,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the correction point that Calibrate addresses, or null when Calibrate is
+        /// unset or holds any other command, the correction erase included.
+        /// </summary>
+        public int? getCorrectionPercentage()
+        {
+            int? command = Calibrate;
+            if (!command.HasValue
+                || command.Value < CALIBRATE_CORRECTION_000_PERCENTAGE
+                || command.Value > CALIBRATE_CORRECTION_100_PERCENTAGE)
+            {
+                return null;
+            }
+            return (command.Value - CALIBRATE_CORRECTION_000_PERCENTAGE) * CORRECTION_PERCENTAGE_STEP;
+        }
+
+        /// <summary>
+        /// Sets Calibrate to the command of the correction point at this percentage. A percentage
+        /// without a correction point throws and leaves Calibrate as it was.
+        /// </summary>
+        public void setCorrectionPercentage(int percentage)
+        {
+            Calibrate = correctionCommandFor(percentage);
+        }
+
         public virtual int? Input {
             get {
                 return input;
@@ -269,6 +338,18 @@
         public override void blow()
         {
             ClassUtility.blow(this);
+        }
+
+        /// <summary>
+        /// Starts a message for one correction point of one input. The input is stored as given, in
+        /// the same numbering as the Input property; the measures are left for the caller to fill.
+        /// </summary>
+        public static BinCalibration createCorrectionPoint(int input, int percentage)
+        {
+            BinCalibration message = new BinCalibration();
+            message.Input = input;
+            message.setCorrectionPercentage(percentage);
+            return message;
         }
 
 
